Let Manufacturers.config decide how an overridden manufacturer looks. Today an override name fills the name, slides and skin alike, only two names written into the code get anything different, and the target audience always comes from the first entry in the file. Any other brand whose slides or skin are called something else needs a new build.

A ManufacturerOverride element, with a Name child and optional Slides, Skin and TargetAudience children, should set those values when its Name equals the override exactly, and should win over the built-in cases. Anything it leaves out, and files without such elements, must behave as now.

When the program arguments carry an override, Init takes the first loaded manufacturer and writes the override string into its name, slides and skin. SpecialConditions then adjusts slides and skin for two exact names. The target audience is never touched, so it is whatever the first entry in the file happens to have.

That works only as long as a brand's slides and skin are called exactly what the brand is called. As soon as they are not, the difference has to be compiled in, as it already is for two names. The audience is worse off, because even those cases leave it alone: an override inherits it from an unrelated first entry. The cause is that the configuration file describes manufacturers but has no way to say anything about an override.

The obvious move is to add another branch to SpecialConditions. That solves one brand and leaves the next in the same position, with a rebuild for what is really a line of configuration. I want the file to carry this knowledge, since it is already read on every construction and already holds the same kinds of value.

Another possibility is to look for a Manufacturer element whose name equals the override and use that one instead of the first. I decide against it because it changes results for files that exist today: an override that happens to match a later entry would suddenly get that entry's slides, skin and audience. It would also put the brand into the ordinary list whenever no override is given, which may not be wanted. A separate element name avoids both. Descendants matches by full element name, so asking for Manufacturer never returns a ManufacturerOverride, and the normal list stays as it is.

Take the override "North Region" with a first entry whose audience is "Adults". At present the single result has "North Region" as name, slides and skin, and "Adults" as audience. Suppose the file also holds a ManufacturerOverride with Name "North Region", Slides "Blue" and TargetAudience "Children", and no Skin. The present code ignores that element and gives the same four values. With the new step the result is name "North Region", slides "Blue", skin "North Region" and audience "Children". Remove the element and the outcome is the old one again.

Order matters for the two built-in names. I apply the configured values after SpecialConditions, so the file has the last word and a built-in case can be corrected without a build. Because each missing child falls back to the value the manufacturer holds at that moment, an element that sets only the audience for a built-in name still keeps the slides and skin the code gives it. Running the steps the other way round would let the code silently overrule the file.

Matching is exact and case-sensitive, in line with how the built-in names are compared. "north region" therefore does not pick up an element named "North Region" and keeps today's result. If two elements carry the same name, the first in document order is used and the other has no effect; merging them would make it hard to tell where a value comes from. An element without a Name child matches nothing, because casting a missing element to string gives null and the override is known to be non-empty at that point.

A child that is present but empty is different from one that is absent. An empty Skin element sets an empty skin, while leaving Skin out keeps the current one. I prefer that to guessing that empty means unset, since the author of the file can express both wishes. The name itself is deliberately not configurable: it is the key, and it stays equal to the override.

To do this the parsed document has to be available in Init as well as in the code that fills the list. Parsing the file twice would be wasteful and could in principle see two different contents, so I separate loading the document from reading manufacturers out of it. The path is still built from the current directory, and the override argument is still fetched before the file is opened. A file with no Manufacturer element still makes First throw, even if it holds override elements, because an entry to start from is still needed.

Callers need no change. The setup view model takes the first manufacturer and the language page takes the first or none; both go on receiving one entry when an override is given. Several comments do need mending: the one in Init says the audience is kept from the file's first entry, and the summary above SpecialConditions reads as though nothing happens after it. The header should mention the new element too, since it is where someone editing the configuration would look.

Tests should pin down a matching element with all three values, one with only some of them, a name differing in case, and a built-in name both with and without an element. A file with override elements but no override argument should yield exactly its Manufacturer entries. The existing tests that expect a single result probably cover the unconfigured path already, but it has to be checked that one of them asserts the audience.

@@ -2,7 +2,9 @@
  * Builds the manufacturer list at construction from the Manufacturer elements in
  * Manufacturers.config in the working directory, one entry per element. When the program arguments
  * carry a manufacturer override, the list shrinks to a single entry: the first loaded one, renamed
- * to the override, with its slides and skin adjusted.
+ * to the override, with its slides and skin adjusted. A ManufacturerOverride element in the same
+ * file, whose Name equals the override, can set the Slides, Skin and TargetAudience of that entry;
+ * each of the three is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
   public class ManufacturersData
   {
     private const string MANUFACTURER = "Manufacturer";
+    private const string MANUFACTURER_OVERRIDE = "ManufacturerOverride";
     private const string NAME = "Name";
     private const string SLIDES = "Slides";
     private const string SKIN = "Skin";
@@ -34,12 +37,14 @@
 
       string manufacturerOverride = ProgramArgumentMode.Instance.ManufacturerOverrideArgument();
 
-      LoadManufacturersFromFile();
+      XDocument doc = LoadConfiguration();
+      LoadManufacturers(doc);
 
       if (!String.IsNullOrEmpty(manufacturerOverride))
       {
-        // Only this first entry survives, and its TargetAudience is kept from the file; an empty
-        // file makes First throw InvalidOperationException.
+        // Only this first entry survives, and its TargetAudience is kept unless a matching
+        // ManufacturerOverride element sets another; a file without Manufacturer elements makes
+        // First throw InvalidOperationException.
         Manufacturer m = Manufacturers.First();
 
         m.Name = manufacturerOverride;
@@ -47,6 +52,7 @@
         m.Skin = manufacturerOverride;
 
         this.SpecialConditions(manufacturerOverride, m);
+        this.ApplyConfiguredOverride(doc, manufacturerOverride, m);
         Manufacturers.Clear();
         Manufacturers.Add(m);
       }
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Two exact, case-sensitive override names get fixed skin and slides values; any other name
-    /// keeps the override in all three fields.
+    /// keeps the override in all three fields. Values configured for the name in the file are
+    /// applied after this and win.
     /// </summary>
     private void SpecialConditions(string manufacturerOverride, Manufacturer m)
     {
@@ -73,13 +80,47 @@
       }
     }
 
-    private void LoadManufacturersFromFile()
+    /// <summary>
+    /// Applies the first ManufacturerOverride element whose Name equals the override, compared
+    /// exactly and case-sensitively. Without such an element the manufacturer stays as it is.
+    /// </summary>
+    private void ApplyConfiguredOverride(XDocument doc, string manufacturerOverride, Manufacturer m)
+    {
+      // The cast gives null for an element without a Name, so such an element never matches.
+      XElement configured = doc.Descendants(MANUFACTURER_OVERRIDE)
+        .FirstOrDefault(e => (string)e.Element(NAME) == manufacturerOverride);
+
+      if (configured == null)
+      {
+        return;
+      }
+
+      m.Slides = ValueOrCurrent(configured, SLIDES, m.Slides);
+      m.Skin = ValueOrCurrent(configured, SKIN, m.Skin);
+      m.TargetAudience = ValueOrCurrent(configured, TARGET_AUDIENCE, m.TargetAudience);
+    }
+
+    /// <summary>
+    /// Reads an optional child element. Only a missing child keeps the current value; an empty one
+    /// counts as an empty value.
+    /// </summary>
+    private string ValueOrCurrent(XElement parent, string childName, string current)
+    {
+      XElement child = parent.Element(childName);
+
+      return child == null ? current : child.Value;
+    }
+
+    private XDocument LoadConfiguration()
     {
       string filename = "Manufacturers.config";
       string path = Path.Combine(Environment.CurrentDirectory, filename);
 
-      XDocument doc = XDocument.Load(path);
+      return XDocument.Load(path);
+    }
 
+    private void LoadManufacturers(XDocument doc)
+    {
       IEnumerable<XElement> manufacturers = doc.Descendants(MANUFACTURER);
 
       foreach (XElement e in manufacturers)
